When a wait in the principality tests fails, the failure does not say what was there instead. A test waiting for a create-city line gives no hint whether the request was never sent or went out with another slot. A wait for a label does not tell the text it shows or that its panel is gone, and the shared startup and map waits are just as silent. We want these failures to name what was expected, what was found, and which lines the server received, while what passes and fails stays as it is.

The waits in this class all go through Until, and each one hands it nothing but a condition. UntilSent passes a lambda that checks whether server.ReceivedLines() contains the line, StartWithServer passes one on GameInitRequest.isInitRequest, OpenMap passes one on Find, and the label waits compare Label with a text. A condition answers only true or false, so whatever Until does when it gives up, it cannot know the value that made the answer false.

That matters most for UntilSent. It looks for an exact line, and an exact match has several ways to go wrong that call for different investigations. The request may not have gone out at all, or it may have gone out with one field different. The server has the answer in ReceivedLines at the very moment the wait fails, and the test throws it away.

Take the create request for slot 4, awaited as 23 5 {"countryId":1,"index":4,"type":1}. Suppose the panel sent index 3 instead. Under the present lines the condition stays false and the failure carries neither the awaited line nor the one that came. With the new lines the message opens with the expected line, then lists the one line starting with "23 5 ", whose index is plainly 3, and then everything the server received. If no such line exists, it says so in words.

The label waits have the same gap. The city info test pushes level 4 for city 12 and waits for CityInfo/LabelLevel to read 4. If the redraw does not happen and the label stays at 3, today's failure does not mention the 3. Afterwards it reads that the text "4" was expected and that CityInfo/LabelLevel shows "3". Someone reading the output then knows the panel is open and stale, which points at the push handling rather than at the opening of the panel.

I want one place that turns a failed wait into an explained one, so UntilOrExplain takes the condition and a second delegate that builds the explanation. It has to be a delegate and not a ready string: a string would be put together before the wait starts and would describe the state before anything had happened. Built in the catch block, it describes what is there when the wait gives up, and a passing wait pays nothing for it.

The alternative is to change Until itself so that every test class gains from it. Until is not declared in this class and is probably shared with other tests, and it cannot know which label or which request a condition is about. The knowledge needed for a good message sits here, in the path and the line, so I keep the change here. Writing to the log on every poll is another option, but it would bury the one useful state under many identical ones.

I am inferring that Until reports failure by throwing, since its callers use it as a bare statement and go on as if the condition held. UntilOrExplain catches that exception and throws a new one with the explanation in front, the earlier message at the end and the earlier exception as the inner one. Nothing is swallowed: a wait that fails today still fails. The type at the top does change to a plain Exception, which only matters to code that inspects it, and a test runner treats both as a failed test.

The catch is deliberately broad. A condition can fail by throwing as well as by staying false; Label on an object that does not exist probably does so. Such a failure gets the same explanation, and the inner exception keeps the first cause and its stack. The conditions themselves keep their comparisons, so what counts as success is untouched.

That missing label is also the reason the explanation must not call Label blindly, because an exception raised while explaining would replace the failure I am trying to describe. DescribeLabel therefore asks Find first and reads the text only when the object is there. Otherwise it falls back to DescribeObject, which shortens the path one part at a time until something is found. For CityInfo/LabelLevel that separates an open panel without its label from a panel that is not there at all.

The same walk serves OpenMap. It waits for MaxMap/Map/PART_City2, the third city row, and every test that starts from the map goes through it. If the panel opens but the city answer brings only two rows, the message says that the path is missing but MaxMap/Map is there. If the panel never opens, it says that nothing of the path is there. Together with the received lines, which show whether the cities were asked for, this should be enough to tell a layout problem from a request problem.

For startup there is no object to look at, so the explanation gives the value of isInitRequest and leaves the rest to the list of received lines. That list is added in UntilOrExplain and not in each explanation, because it helps in every case. For startup it shows how far the game got; for a label that waits on an answer, such as PrincipalityInfo/LabelName expecting Northmark, it shows whether the request reached the server in the first place.

Picking out the similar lines needs some care. I cut the awaited line after its second space, so 23 11 {} gives "23 11 " with the trailing space kept. Without that space a search for a short number would also match longer ones that begin with the same digits. The comparison is ordinal, since these are protocol lines and not prose. A line that arrives just after the wait ends can turn up in the list although it was reported as awaited, which is why the heading only says what was expected and does not claim the line was never sent. Seeing it there is itself a hint that the wait was too short.

The label waits that compare an exact text move to UntilLabel: the level in the city info, the country name, and the two on MaxMap/LabelDefen for 16 and for 0. The two defended-city waits gain a good deal, because several pushes come before the first one and the label value tells whether the last of them took effect. The assertions after these waits remain as they are, and so do the pushes. The opening comment of the class describes the helpers, so it has to mention the new wait and what a failure now reports.

I do not add a case that provokes a failure on purpose. It would have to sit through the whole wait on every run to check a message, and the length of that wait is set elsewhere. What deserves checking by hand is one wrong body, one request that is never sent and one label on a closed panel, as these take the three different routes through the explanations. The existing cases already pin down the other half, namely that waits which succeed go through unchanged.

@@ -3,8 +3,11 @@
  * team list, and the big map with its pushes and drag. StartWithServer sets the player's country
  * to 1 once startup is done, and the create request carries that country. OpenMap waits until the
  * third city row exists, so map clicks find their objects. UntilSent waits for an exact line to
- * reach the server.
+ * reach the server, and UntilLabel waits for a label to show an exact text. When one of these
+ * waits fails, the message tells what was found instead and which lines the server received.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UIFramework;
 using UnityEngine;
@@ -16,7 +19,8 @@
     {
         StartServer();
         StartGame();
-        Until(() => !GameInitRequest.isInitRequest);
+        UntilOrExplain(() => !GameInitRequest.isInitRequest,
+            () => "Startup is not done: isInitRequest is " + GameInitRequest.isInitRequest + ".");
         PlayerData.playerVo.countryId = 1;
     }
 
@@ -24,12 +28,84 @@
     {
         StartWithServer();
         Open(EPanelID.MaxMap);
-        Until(() => Find("MaxMap/Map/PART_City2") != null);
+        UntilOrExplain(() => Find("MaxMap/Map/PART_City2") != null,
+            () => "Expected the third city row. " + DescribeObject("MaxMap/Map/PART_City2"));
     }
 
     private void UntilSent(string line)
     {
-        Until(() => server.ReceivedLines().Contains(line));
+        UntilOrExplain(() => server.ReceivedLines().Contains(line), () => DescribeUnsent(line));
+    }
+
+    private void UntilLabel(string path, string text)
+    {
+        UntilOrExplain(() => Label(path) == text,
+            () => "Expected the text \"" + text + "\". " + DescribeLabel(path));
+    }
+
+    // Waits like Until. The explanation is built only when the wait fails, from the state at that
+    // moment; the first failure stays as the inner exception.
+    private void UntilOrExplain(Func<bool> done, Func<string> explain)
+    {
+        try
+        {
+            Until(() => done());
+        }
+        catch (Exception e)
+        {
+            var received = DescribeLines("All lines the server received", server.ReceivedLines());
+            throw new Exception(explain() + "\n" + received + "\n" + e.Message, e);
+        }
+    }
+
+    // A line starts with the two numbers of its request. Lines with the same numbers are listed
+    // apart, so a request with another body reads differently from one that was not sent.
+    private string DescribeUnsent(string line)
+    {
+        var bodyStart = line.IndexOf(' ', line.IndexOf(' ') + 1) + 1;
+        var numbers = line.Substring(0, bodyStart);
+        var similar = server.ReceivedLines()
+            .Where(l => l.StartsWith(numbers, StringComparison.Ordinal))
+            .ToList();
+        var expected = "Expected the server to receive:\n  " + line + "\n";
+        if (similar.Count == 0)
+        {
+            return expected + "No line starts with \"" + numbers + "\".";
+        }
+        return expected + DescribeLines("Lines starting with \"" + numbers + "\"", similar);
+    }
+
+    private string DescribeLabel(string path)
+    {
+        // The text is read only when the object exists, so explaining does not fail itself.
+        return Find(path) == null
+            ? DescribeObject(path)
+            : path + " shows \"" + Label(path) + "\".";
+    }
+
+    // Names the deepest part of the path that exists, which tells a closed panel from a missing
+    // child.
+    private string DescribeObject(string path)
+    {
+        var found = path;
+        while (Find(found) == null)
+        {
+            var slash = found.LastIndexOf('/');
+            if (slash < 0)
+            {
+                return "Nothing of " + path + " is there.";
+            }
+            found = found.Substring(0, slash);
+        }
+        return found == path
+            ? path + " is there."
+            : path + " is missing, but " + found + " is there.";
+    }
+
+    private static string DescribeLines(string title, IEnumerable<string> lines)
+    {
+        var list = lines.ToList();
+        return title + " (" + list.Count + "):" + string.Concat(list.Select(l => "\n  " + l));
     }
 
     [Fact]
@@ -87,7 +163,7 @@
         Assert.Equal("3", Label("CityInfo/LabelLevel"));
         // The build push for city 12 at level 4 redraws the open info panel.
         server.Push("23 14 {\"city\":{\"cityId\":12,\"name\":\"Stonegate\",\"level\":4}}");
-        Until(() => Label("CityInfo/LabelLevel") == "4");
+        UntilLabel("CityInfo/LabelLevel", "4");
     }
 
     [Fact]
@@ -110,7 +186,7 @@
         Open(EPanelID.PrincipalityInfo);
         // The label changes once the country answer arrives.
         UIPrincipalityRequest.GetCountryInfo(1);
-        Until(() => Label("PrincipalityInfo/LabelName") == "Northmark");
+        UntilLabel("PrincipalityInfo/LabelName", "Northmark");
         Assert.Equal("Tester", Label("PrincipalityInfo/LabelKing"));
     }
 
@@ -155,13 +231,13 @@
         server.Push("23 10003 {\"city\":{\"cityId\":16,\"name\":\"Newhaven\"}}");
         server.Push("23 10003 {\"isDestroy\":true,\"city\":{\"cityId\":13}}");
         server.Push("23 8 {\"city\":{\"cityId\":16,\"name\":\"Newhaven\",\"state\":2}}");
-        Until(() => Label("MaxMap/LabelDefen") == "16");
+        UntilLabel("MaxMap/LabelDefen", "16");
         Assert.Equal(Language.text("city_state_1"), Label("MaxMap/Map/PART_City0/LabelState"));
         Assert.Equal(Language.text("city_state_2"), Label("MaxMap/Map/PART_City2/LabelState"));
         Assert.Null(Find("MaxMap/Map/PART_City3"));
         // 23 9 clears the defended city, so the label shows 0 and city 16 goes back to state 0.
         server.Push("23 9 {\"city\":{\"cityId\":16,\"name\":\"Newhaven\"}}");
-        Until(() => Label("MaxMap/LabelDefen") == "0");
+        UntilLabel("MaxMap/LabelDefen", "0");
         Assert.Equal(Language.text("city_state_0"), Label("MaxMap/Map/PART_City2/LabelState"));
 
         // An error result on the city list request shows a dialog, and the cities already drawn
